The x axis of a mini-sim chart picks its number format from the smallest value in the enabled series, so a run that starts near zero and reaches into the millions gets labels like 2,500,000.000. Those labels are long, crowd each other and are hard to compare. A host should be able to ask for large axis values to be shortened with a thousand, million or billion suffix, while values below a thousand keep today's decimals. It must be off by default, leave percent axes alone, and take effect whenever the axis format is next worked out.

SetXAxisValueFormater chooses one format for the whole axis, and it chooses it from the low end of the data. As its summary says, a minimum below 1 in any enabled series gives three decimals, a minimum below 10 gives two, and anything else gives none. That suits the small labels, but the same format is then applied to every value on the axis. Nothing in the three assignments looks at how big the value being formatted is.

The trouble shows when the data spans several orders of magnitude, which is probably common here, since the view lets the user switch the axis to logarithmic. With enabled minima of 0.5 and 40, count100 is 1 and N3 is chosen, so under an English culture an axis value of 2,500,000 prints as "2,500,000.000". The three decimals are there for the values near 0.5 and only add width at the other end. With a lone minimum of 40 the N0 branch applies and 1,500 prints as "1,500", which is tolerable, but a value in the billions is still thirteen characters.

I want this to be an option and not a new default. Existing hosts get the full numbers today, and some of them probably want exact figures on the axis. So I add a bindable bool, AbbreviateLargeXAxisValues, next to FormatXAxisAsPercent and in the same RaiseAndSetIfChanged style, starting out false. The percent case needs no thought beyond saying in the comments that the option does not apply there, because a K suffix on a percentage makes no sense.

The choice between N3, N2 and N0 stays as it is, and the suffix is decided per value when the label is formatted. The alternative is to pick one suffix for the whole axis, as the present code picks one format, but that fails on exactly the wide ranges that cause the problem: 0.5 expressed in millions is useless. With a per-value rule, the minima of 0.5 and 40 still give "0.500" for 0.5, while 2,500,000 becomes "2.5M". In the N0 case 1,500 becomes "1.5K" and 40 stays "40".

Shortening must not make neighbouring labels look alike. One or two decimals would turn both 1,000,000 and 1,002,000 into "1M" on a narrow linear axis. Up to three decimals, with trailing zeros dropped, gives "1M" and "1.002M", and keeps whole numbers exact throughout the K range. A very narrow range high in the millions can still produce equal labels, which I accept for an opt-in short form. Rounding also matters at the unit boundaries: a plain cut-off at a million would print 999,999.5 as "1,000K". I therefore move up a unit at 999,999.5 and at 999,999,500, the points where three decimals round up to 1000, so that value prints as "1M" while 999,999 stays "999.999K".

The comparison uses the magnitude, so -2,500,000 becomes "-2.5M". NaN fails every comparison and falls through to the ordinary format, as it does now. Values beyond a trillion stay in billions, and the group separator in the pattern keeps them readable, so 5,000,000,000,000 reads "5,000B".

It is tempting to fold the three branches into one helper that returns a formatter for a given format string. That lambda would capture the string, so each call would yield a delegate unequal to the last, and the ValueFormatter setter, which I expect raises only on a change as its siblings do, would start notifying even when the format is the same. Keeping non-capturing lambdas in each branch avoids that for hosts that never touch the option. The price is a little repetition.

Setting the option does not rebuild the formatter by itself; the next call to SetXAxisValueFormater picks it up. The view already works this way for percent, setting FormatXAxisAsPercent to false and then calling that method. Tests should pin that the option off still gives "2,500,000.000" for a minimum of 0.5, that on gives "2.5M" and "0.500", that both boundary values move up a unit, that negatives keep their sign, and that percent formatting is the same either way.

@@ -2,7 +2,8 @@
  * Abstract base for mini-simulation view models that holds the chart-related bindable state.
  * Derived types supply the running state, the invalidation observables, the Invalidate command and
  * the series helper. SetXAxisValueFormater derives a number format for the x axis from the enabled
- * series' data. Equality and hashing rest only on a per-instance Guid.
+ * series' data and, on request, shortens large values with a suffix. Equality and hashing rest only
+ * on a per-instance Guid.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,17 @@
 		}
 		bool _FormatXAxisAsPercent;
 
+		/// <summary>
+		/// Shortens x axis values of a thousand and up with a K, M or B suffix. Percent formatting
+		/// ignores it. A change takes effect the next time SetXAxisValueFormater is called.
+		/// </summary>
+		public bool AbbreviateLargeXAxisValues
+		{
+			get => _AbbreviateLargeXAxisValues;
+			set => this.RaiseAndSetIfChanged( ref _AbbreviateLargeXAxisValues, value );
+		}
+		bool _AbbreviateLargeXAxisValues;
+
 		public ReactiveUI.Legacy.ReactiveList<MiniSimSeriesViewModel> SeriesViewModels => _SeriesViewModels.Value;
 		/// <summary>
 		/// This field is not initialised here, so a derived type must create it. Until it does,
@@ -149,6 +161,8 @@
 		/// Uses percent with one decimal when FormatXAxisAsPercent is set. Otherwise it uses three
 		/// decimals if any enabled series has a minimum below 1, two if any is below 10, and none
 		/// otherwise. Example: enabled minima of 0.5 and 40 give count100 = 1, so N3 is chosen.
+		/// With AbbreviateLargeXAxisValues set, the chosen decimals apply only to values below a
+		/// thousand, and larger ones are shortened. Percent is not affected.
 		/// </summary>
 		public void SetXAxisValueFormater()
 		{
@@ -172,17 +186,35 @@
 			}
 			if (count100 >= 1)
 			{
-				this.ValueFormatter = x => x.ToString( "N3" );
+				if (AbbreviateLargeXAxisValues) { this.ValueFormatter = x => AbbreviateValue( x, "N3" ); }
+				else { this.ValueFormatter = x => x.ToString( "N3" ); }
 				return;
 			}
 			if (count10 >= 1)
 			{
-				this.ValueFormatter = x => x.ToString( "N2" );
+				if (AbbreviateLargeXAxisValues) { this.ValueFormatter = x => AbbreviateValue( x, "N2" ); }
+				else { this.ValueFormatter = x => x.ToString( "N2" ); }
 				return;
 			}
 			// Reached when there are no enabled series or when every enabled minimum is at least
 			// 10.
-			this.ValueFormatter = x => x.ToString( "N0" );
+			if (AbbreviateLargeXAxisValues) { this.ValueFormatter = x => AbbreviateValue( x, "N0" ); }
+			else { this.ValueFormatter = x => x.ToString( "N0" ); }
+		}
+
+		/// <summary>
+		/// Shortens values of a thousand and up to at most three decimals and a suffix; smaller
+		/// values use the given format. Example: 2500000 gives 2.5M.
+		/// </summary>
+		static string AbbreviateValue( double value, string smallValueFormat )
+		{
+			double magnitude = System.Math.Abs( value );
+			// The limits sit where three decimals would round up to 1000 of the smaller unit, so
+			// 999999.5 gives 1M and not 1,000K.
+			if (magnitude >= 999999500) { return ( value / 1e9 ).ToString( "#,0.###" ) + "B"; }
+			if (magnitude >= 999999.5) { return ( value / 1e6 ).ToString( "#,0.###" ) + "M"; }
+			if (magnitude >= 1000) { return ( value / 1e3 ).ToString( "#,0.###" ) + "K"; }
+			return value.ToString( smallValueFormat );
 		}
 
 		/// <summary>
